Switching the live image to another station is unreliable. When the station changes before the old station's subscription has finished setting up, the late subscription can take the new station's place. The old station's frames are then drawn under the new station's id, and the new station's subscription is dropped without being disposed. Setting the same station again, as every parent re-render does, pushes the cached image again and starts new subscription attempts. Those attempts race each other. Each station should get exactly one set of subscriptions. Stale ones should be ended, and the first-frame and online state should start fresh for every station.

Today the StationData setter does all of its work on every assignment. If the value differs from the stored one, it calls Dispose and sets both _observer and _onlineObserver to null. It then starts three background tasks. The first writes BitmapQuality. The second pushes the last cached image and assigns the image subscription with ??= after awaiting StationImageHelper.Subscribe. The third assigns the status subscription with ??=. The ??= is meant to keep one subscription per station. That only works if the assignments happen in order and on one thread, and neither is true here.

The first real failure is a quick switch from station A to station B. A's task is still waiting on StationImageHelper.Subscribe, so _observer is still null when B arrives. Dispose therefore has nothing to end, and the fields are cleared for B. B's await then completes first and ??= stores B's subscription in _observer. A's await completes next, and since ??= read the field as null before awaiting, A's subscription overwrites B's, which is never disposed. From then on, A's frames run the callback, which reads _stationData.Id at call time. That id is now B's, so A's pictures are drawn into B's element alongside B's own frames. A later Dispose ends A's subscription, but B's leaked one keeps running.

The second failure involves the same station set repeatedly. Blazor assigns parameters on every parent render, and Equals(_stationData, value) is then true, so nothing is disposed. All three tasks still start. The cached image is pushed to setImage again each time. Several status tasks can evaluate _onlineObserver ??= on different threads, all see null and all subscribe, and only the last one is kept. The others run on without anyone to dispose them. The comment claiming that ??= keeps a single subscription when the same station is set again is only true when the tasks happen not to overlap.

There is also per-station state that is never reset. _hasImageShown is set by the first frame and stays true forever. A second station's first frame therefore never triggers the re-render that the flag exists for. _online also carries over. If A was online and B's first status says offline, the Online setter sees a change from online to offline and clears B's cache, even though B was never online while shown. If A was offline, the same status from B does nothing. How a new station is treated thus depends on the previous one.

I want a clear rule: each station gets its own subscription scope. Starting a scope ends the previous one. Anything that completes after its scope has ended is disposed immediately. Callbacks from an ended scope do nothing. A CancellationTokenSource per scope fits this well. Its token is captured by the lambdas of that scope, cancelling it marks everything belonging to the old station as stale, and checking IsCancellationRequested is cheap and safe from any thread. That check also works after the source has been disposed, because the token is taken once when the scope starts.

The code itself offers an alternative: keep the ??= and compare station ids inside the callbacks. That does not solve the late assignment. A stale subscription would still occupy the field and push the real one out, and nothing would dispose the loser. The problem is who owns the field, so I store subscriptions through one helper. It takes a lock, checks the scope's token, and either stores the subscription or disposes it. The same lock guards the moment when the old scope is cancelled and its fields are taken out. A subscription therefore either lands before the cancellation, and is then disposed by it, or after, and is then disposed by the helper. Nothing can slip between the two.

The setter becomes small. It records whether the station changed and stores the value. It writes BitmapQuality on every set, so a changed ScreenshotQuality setting is still picked up on the next render, as it is today. It starts a new scope only when the station changed. The quality write now uses value rather than the field read later, so it always writes for the station the call was made with. A null station has nothing to subscribe to. In that case the setter ends the old scope if the station changed and returns. Today a null value makes the background tasks throw inside Task.Run, and those exceptions are silently lost.

Starting a scope works as follows. It ends the old scope, creates the new token source and stores it under the lock, and resets _hasImageShown and _online to false. It captures the station and its id string once. The image task pushes the cached image if it is non-empty and the scope is still current. It stays unawaited, as today, so the subscription is not held up by the JS call. It then awaits StationImageHelper.Subscribe and hands the result to the helper. The frame callback checks the token and draws with the captured id, so a frame can never be drawn under another station's id. The status task does the same with StationStatusHelper.Subscribe, and its callback only sets Online while the scope is current.

The reset of _online happens inside the parameter setter, just before the render that Blazor performs anyway, so no separate StateHasChanged is needed. This also means the first status from a new station only establishes its state. Only a real change from online to offline while that station is shown clears its cache. I leave the Online setter alone. It still uses StationData for the clear and the empty setImage call, and that is now correct because only the current scope's callbacks can reach it.

Dispose now ends the current scope through the same stop routine. That cancels the token, disposes both subscriptions and clears the fields. Calling it twice is harmless, because the second call finds nulls. The public signature stays the same, and the components that open StationLiveImage in the station card and on the station page keep passing StationData exactly as before.

Two scenarios show the difference. In the first, A is set, then B is set before A's image subscription resolves. Today _observer ends up holding A's subscription, B's is leaked, and A's frames appear in B's element. With the scope approach, setting B cancels A's token. When A's subscription resolves, the helper sees the cancelled token and disposes it, and B's subscription is the one stored. If an A frame slips in between, it is dropped by the token check. In the second scenario, the parent renders five times with the same station. Today that means five cached-image pushes and five attempts at each subscription, with possible duplicates. Afterwards it means five BitmapQuality writes and exactly one cached-image push and one pair of subscriptions.

There is one behaviour I give up on purpose. Today, if a subscription attempt throws, a later set of the same station would try again because the field is still null. Now a retry only happens when the station changes. I accept that, because the previous retry came from the same unsynchronised path that creates duplicates. Code that needs a retry can still reset the parameter.

The comments need to match the new behaviour. The header no longer says that every set starts all the tasks. The remark that ??= keeps a single subscription, and the one that frames are tagged with the current _stationData id, are both removed, since neither is true any more. The _hasImageShown remark now says the flag is per station. The new fields need System.Threading, so I add that using.

A test should pin down four things. Switching stations while the first Subscribe is still pending leaves only the second station's subscription stored, and the first one is disposed. A frame delivered through a replaced station's callback never reaches setImage. Setting the same station twice subscribes once and pushes the cached image once. After a switch from an online station, an offline status from the new station does not clear its cache.

@@ -1,12 +1,15 @@
 /*
  * Shows live images of one station in the page through the JS function "setImage", keyed by the
- * station id. Setting the StationData parameter starts background tasks. These tasks write the
- * BitmapQuality environment value from settings, show the last cached image and subscribe to image
- * frames and to status text. When the station changes, the old subscriptions are disposed and
- * cleared first, so new ones are made. Status text sets Online. A change from online to offline
- * clears the cached image and sends an empty buffer to setImage. Dispose ends both subscriptions.
+ * station id. Every set of the StationData parameter writes the BitmapQuality environment value
+ * from settings in the background. Only a new station starts its own subscriptions: the old ones
+ * are ended first, the last cached image is shown and image frames and status text are subscribed
+ * for that station alone. A subscription that finishes after its station was replaced is disposed
+ * at once, and callbacks of a replaced station are ignored. Status text sets Online. A change from
+ * online to offline clears the cached image and sends an empty buffer to setImage. Dispose ends
+ * both subscriptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DataDash.IO.Helpers;
 using DataDash.IO.Model;
@@ -27,13 +30,20 @@
     private const string UnavailableIcon = MudBlazor.Icons.Material.Outlined.HideImage;
 
     /// <summary>
-    /// Set by the first frame, so only that frame triggers a re-render, and later frames only call
-    /// setImage.
+    /// Set by the first frame of each station, so only that frame triggers a re-render, and later
+    /// frames only call setImage. A new station resets it.
     /// </summary>
     private bool _hasImageShown = false;
 
     private IDisposable _observer;
     private IDisposable _onlineObserver;
+
+    /// <summary>
+    /// Cancelled when the station it belongs to is replaced or the component is disposed.
+    /// </summary>
+    private CancellationTokenSource _subscriptionCts;
+
+    private readonly object _subscriptionLock = new();
 
     private StationData _stationData;
 
@@ -48,49 +58,31 @@
         get => _stationData;
         set
         {
-            // Another station drops the subscriptions of the one shown before.
-            if (!Equals(_stationData, value))
-            {
-                Dispose();
-                // Clearing the fields lets the ??= assignments below subscribe again for the new
-                // station.
-                _observer = _onlineObserver = null;
-            }
+            var stationChanged = !Equals(_stationData, value);
 
             _stationData = value;
+
+            if (value is null)
+            {
+                // No station means nothing to show, so only the old subscriptions are ended.
+                if (stationChanged)
+                {
+                    StopSubscriptions();
+                }
+
+                return;
+            }
             
             // Not awaited, so the setter returns without waiting for the quality value to be
-            // written.
-            Task.Run(() => StationTagHelper.SetEnvironmentValueAsync(_stationData, "BitmapQuality", SettingsService.Settings.ScreenshotQuality));
-
-            Task.Run(async () =>
-            {
-                var lastCachedBytes = StationImageHelper.LastCachedImage(value);
-
-                // An empty array means no image is cached, so nothing is drawn until a frame
-                // arrives.
-                if (lastCachedBytes.Length > 0)
-                {
-                    SetImageAsync(value.Id.ToString(), lastCachedBytes);
-                }
-
-                // The ??= keeps a single image subscription even if the same station is set again.
-                // Frames are tagged with the current _stationData id.
-                _observer ??= await StationImageHelper.Subscribe(
-                    value,
-                    async (bytes) =>
-                    {
-                        if (bytes is { Length: > 0 })
-                        {
-                            await SetImageAsync(_stationData.Id.ToString(), bytes);
-                        }
-                    });
-            });
-            
-            // A null status value counts as offline.
-            Task.Run(() => _onlineObserver ??= StationStatusHelper.Subscribe(
-                value,
-                (val) => Online = val?.Contains(RunningStatus) ?? false));
+            // written. It runs on every set so a changed quality setting is picked up.
+            Task.Run(() => StationTagHelper.SetEnvironmentValueAsync(value, "BitmapQuality", SettingsService.Settings.ScreenshotQuality));
+
+            // The cached image and the subscriptions only start when the station changes, so a
+            // parent re-render that sets the same station again does no extra work.
+            if (stationChanged)
+            {
+                StartSubscriptions(value);
+            }
         }
     }
 
@@ -126,8 +118,104 @@
 
     public void Dispose()
     {
-        _observer?.Dispose();
-        _onlineObserver?.Dispose();
+        StopSubscriptions();
+    }
+
+    private void StartSubscriptions(StationData station)
+    {
+        StopSubscriptions();
+
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+
+        lock (_subscriptionLock)
+        {
+            _subscriptionCts = cts;
+        }
+
+        // A new station starts with its own first-frame and online state.
+        _hasImageShown = false;
+        _online = false;
+
+        // Frames are always tagged with the id of the station they were subscribed for.
+        var stationId = station.Id.ToString();
+
+        Task.Run(async () =>
+        {
+            var lastCachedBytes = StationImageHelper.LastCachedImage(station);
+
+            // An empty array means no image is cached, so nothing is drawn until a frame
+            // arrives.
+            if (lastCachedBytes.Length > 0 && !token.IsCancellationRequested)
+            {
+                _ = SetImageAsync(stationId, lastCachedBytes);
+            }
+
+            var observer = await StationImageHelper.Subscribe(
+                station,
+                async (bytes) =>
+                {
+                    if (bytes is { Length: > 0 } && !token.IsCancellationRequested)
+                    {
+                        await SetImageAsync(stationId, bytes);
+                    }
+                });
+
+            AdoptSubscription(ref _observer, observer, token);
+        });
+
+        Task.Run(() =>
+        {
+            // A null status value counts as offline.
+            var observer = StationStatusHelper.Subscribe(
+                station,
+                (val) =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        Online = val?.Contains(RunningStatus) ?? false;
+                    }
+                });
+
+            AdoptSubscription(ref _onlineObserver, observer, token);
+        });
+    }
+
+    /// <summary>
+    /// Stores a subscription if its station is still the current one, and disposes it otherwise.
+    /// </summary>
+    private void AdoptSubscription(ref IDisposable field, IDisposable subscription, CancellationToken token)
+    {
+        lock (_subscriptionLock)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                field = subscription;
+                return;
+            }
+        }
+
+        subscription?.Dispose();
+    }
+
+    private void StopSubscriptions()
+    {
+        IDisposable observer;
+        IDisposable onlineObserver;
+
+        lock (_subscriptionLock)
+        {
+            _subscriptionCts?.Cancel();
+            _subscriptionCts?.Dispose();
+            _subscriptionCts = null;
+
+            observer = _observer;
+            onlineObserver = _onlineObserver;
+            _observer = _onlineObserver = null;
+        }
+
+        observer?.Dispose();
+        onlineObserver?.Dispose();
     }
     
     private async Task SetImageAsync(string divName, byte[] buffer)
